Setting the SPI mode or the master/slave role means casting an enum to a bare UInt32, and nothing on the managed side checks that number. A bad value, such as one cast from a settings file, is handed straight to the library. We want a typed way to set both that reports failure for values outside the enums, while existing integer configuration calls keep working unchanged.

Spi_SetConfigInt takes the parameter value as a plain UInt32 pValue. That suits a general setter, but it loses information for the two settings that have their own enums, eSpiMode and eSpiMasterSlave. A caller has to cast, and the cast accepts anything. A C# enum variable can also hold a number that matches no member, so having the enum type in hand is no proof that the value is legal. How the library treats such a number still has to be checked; I don't want the wrapper to depend on it.

Take a mode of 7 that comes from a stored setting and is cast to eSpiMode. Today the caller casts it on to UInt32 and the library receives 7. A value of -1 is worse, because in an unchecked context it arrives as 4294967295. With the new Spi_SetConfigMode both return false and Spi_SetConfigInt is never called. SpiMode1 passes the check and goes on as its underlying number, so a legal value reaches the library exactly as it does with a hand-written cast, and the caller gets the library's own bool back.

The obvious shape would be overloads of Spi_SetConfigInt that take the enums. I'm avoiding that because the literal 0 converts implicitly both to UInt32 and to any enum type, and neither conversion is better. An existing call that passes a literal 0 would become ambiguous and stop compiling. Separate names, Spi_SetConfigMode and Spi_SetConfigMasterSlave, leave every present call bound to the same import. Putting a check inside Spi_SetConfigInt is no good either: it serves arbitrary parameter names and can't tell which numbers are legal for which one.

For a rejected value I return false instead of throwing. Spi_SetConfigInt already reports its outcome as a bool, so code that tests the result handles a refusal with no new path. The cost is that false doesn't say whether the wrapper or the library refused, which is why the summaries state that the library isn't called in that case. I use Enum.IsDefined over a range comparison so that the check follows the enum if a member is ever added. It is slower, but configuration is not a per-frame operation. The parameter name stays an argument, since I don't want to fix the library's key strings in the wrapper on a guess.

The class summary describes everything here as bindings, which would no longer be quite true, so it gets a sentence saying that these two are managed checks and not library exports. A test can pin down the refusal without hardware: an undefined mode and an undefined role should each return false even with IntPtr.Zero as the handle and no library present, because the && stops before the import is touched. Checking that defined values are forwarded needs the real library, and probably a device. A compile check that Spi_SetConfigInt still accepts a literal 0 is worth having too.

@@ -8,7 +8,8 @@
     /// count in frames, not bytes, so a buffer's byte size depends on the frame width and not on
     /// numberOfFrames alone. ReadWrite takes separate receive and transmit buffers, each covering
     /// the same number of frames. All buffers are unmanaged memory passed as IntPtr; the caller
-    /// owns them and must keep them valid until the call returns.
+    /// owns them and must keep them valid until the call returns. Spi_SetConfigMode and
+    /// Spi_SetConfigMasterSlave are managed checks in front of Spi_SetConfigInt, not library exports.
     /// </summary>
     public class spi
     {
@@ -109,6 +110,36 @@
             TdxCommon.ParamStorageType storageType
         );
 
+        /// <summary>
+        /// Sets a parameter that holds an eSpiMode. Returns false, without calling the
+        /// library, if mode is not one of SpiMode0 to SpiMode3.
+        /// </summary>
+        public static bool Spi_SetConfigMode(
+            IntPtr hPort,
+            string paramName,
+            eSpiMode mode,
+            TdxCommon.ParamStorageType storageType
+        )
+        {
+            return Enum.IsDefined(typeof(eSpiMode), mode)
+                && Spi_SetConfigInt(hPort, paramName, (UInt32)mode, storageType);
+        }
+
+        /// <summary>
+        /// Sets a parameter that holds an eSpiMasterSlave. Returns false, without calling the
+        /// library, if role is neither SpiMaster nor SpiSlave.
+        /// </summary>
+        public static bool Spi_SetConfigMasterSlave(
+            IntPtr hPort,
+            string paramName,
+            eSpiMasterSlave role,
+            TdxCommon.ParamStorageType storageType
+        )
+        {
+            return Enum.IsDefined(typeof(eSpiMasterSlave), role)
+                && Spi_SetConfigInt(hPort, paramName, (UInt32)role, storageType);
+        }
+
         /* Spi_GetConfigString.  */
         [DllImport("TdxAllLibrariesDll.dll", SetLastError = false)]
 
